Mapping coordinates back through a PdfMatrix is unreliable and incomplete. When M21 is only a rounding residue, as after a half turn, InverseTransformPoint can return a badly wrong Y. Beyond points there is no way back at all: vectors, flat coordinate arrays, float pairs and rectangles can only be mapped forward, and callers cannot ask whether a matrix has an inverse. We want accurate inverse points, an inverse for everything that can be mapped forward, and a public invertibility check. Forward results must stay as they are, and a zero determinant must still throw nothing.

InverseTransformPoint first gets X from the determinant formula, which is sound. It then recovers Y by substituting X into one of the two forward equations, and the choice between them rests on a single test: if two is not exactly zero, it uses the x equation and divides by two. The comment there speaks of whichever equation is usable, but usable and accurate are different things. A value of 1e-16 passes the test and is a terrible divisor.

That value is not exotic. A half turn built from double cosine and sine comes out as roughly (-1, 1.22e-16, -1.22e-16, -1, 0, 0), because the sine of Math.PI is not quite zero. Any product of rotations that ends up axis aligned can carry the same kind of residue, so the weak case sits right next to the most ordinary matrices a page uses.

Taking that half turn and the point (5, 3), the present code computes X as -5 plus about 3.7e-16, which rounds to -5. Y is then (5 - 0 - (-1)(-5)) / -1.22e-16. The numerator cancels to exactly zero, so Y comes out as zero. The right answer is about -3. The information about y never enters the Y formula in any useful way; it was only present in the digits of X that rounding removed.

The cure is to pick the equation in which Y has the larger coefficient. For the same input, the magnitude of two is far below that of three, so Y becomes (3 - 1.22e-16 * -5) / -1, which is -3 to within the last digits. X is computed by the same formula as before, so it stays at -5.

I considered computing Y with its own determinant formula, symmetric with X. It would also cure the half turn, but it could shift the last digit of Y for plain scale and translate matrices, where today's division by three is already good. Comparing magnitudes keeps those cases identical: when two is zero the y equation is still chosen, and when three is zero and two is not, the x equation is still chosen. Only matrices with both terms nonzero can see a different Y.

As a check on the ordinary path, the matrix (2, 0, 0, 2, 10, 0) with the point (30, 8) gives X = 40 / 4 = 10 and Y = 8 / 2 = 4 today. Under the new rule two is zero, so the same equation applies and the result is again (10, 4).

The second half of the need is coverage. Points have an inverse, one at a time or as a PdfPoint array, but vectors, x, y double arrays, the float reference pair and rectangles do not. A caller who needs one of those has to copy the matrix, call Invert and use the forward methods on the copy. That works, but it is easy to invert the shared instance by mistake, since Invert replaces the fields in place. Six members close the gap, each named after its forward counterpart with the Inverse prefix already in use.

All of them should go through one private solver for the linear part, SolveLinear, which takes the offsets after translation has been subtracted. Points pass x - fourth and y - fifth; vectors pass their components directly, because TX and TY play no part in them. Having the equation choice in one place matters more than saving lines: if each method carried its own substitution, the same rounding trap could come back in one of them.

Each inverse follows the habits of its forward partner. InverseTransformVectors puts a new PdfPoint in each slot, as TransformVectors does. The double array version overwrites pairs and leaves a trailing odd element alone, so {30, 8, 5} under the matrix above becomes {10, 4, 5}. The float version solves in double and narrows only at the end. Both coordinates are solved into locals before anything is written back, since each depends on both inputs.

Rectangles need one decision. TransformRectangle returns its input untransformed when x1 is greater than x2, and annotation code relies on that method for bounding boxes, so I leave that behaviour alone. For the inverse I don't want to copy it: handing back coordinates in the wrong space is a poor surprise in a new method. InverseTransformRectangle accepts corners in either order and always returns the box around the mapped corners. Box (10, 0) to (30, 8) comes back as [0, 0, 10, 4]. The min and max work moves into a shared GetBounds, with the same expressions.

Callers also need to know whether an inverse exists. Singular looks like the answer and is not: its own comment says a plain scale matrix returns true. Changing its meaning could disturb whatever depends on it, so I keep its test and point its comment to a new public IsInvertible. That property takes the reciprocal of the signed determinant, exactly the number Invert multiplies by, and requires it to be finite and nonzero. ScaledMatrix(2, 0) is then reported as not invertible and ScaledMatrix(2, 8) as invertible.

I deliberately give IsInvertible no tolerance. A sensible threshold depends on the units and scale of the matrix, and a tiny but legitimate scale has a tiny determinant too. The comment should say that a nearly collapsed matrix still counts as invertible. The signed product is written out in Determinant, Invert and the point solver today, so it moves to one internal SignedDeterminant. Determinant keeps its square root of the absolute value, which the content writer reads.

A zero determinant keeps today's contract: no exception, and infinity or NaN in the results. X is unchanged there, and Y still derives from a non-finite X, so it cannot turn finite. Where both two and three are nonzero, Y may now come from the other equation, so it can be a differently signed infinity or NaN where it was the other. I don't consider that distinction something to preserve; callers who care can ask IsInvertible first.

Tests should pin the half turn with (5, 3) to about (-5, -3), and round trips through a translated, rotated and unevenly scaled matrix for every input form. They should also check that vectors ignore translation, that the odd trailing array element survives, that a rectangle with swapped corners gives the same box, and that IsInvertible is false for ScaledMatrix(2, 0) yet true for a plain scale for which Singular is also true. A few forward rectangle cases, including x1 greater than x2, should confirm that sharing GetBounds changes nothing.

@@ -5,7 +5,9 @@
  * applied to coordinates before the existing transform; Multiply with append set applies it
  * afterwards instead. Mutating methods change the instance in place. TransformPoint and
  * TransformVector return new PdfPoint objects, while TransformPoints on a PdfPoint array rewrites
- * the existing points. The internal helpers derive a rotation angle and axis scale factors from
+ * the existing points. Each forward mapping has an InverseTransform counterpart that maps back
+ * without changing the matrix; all of them go through SolveLinear, and IsInvertible tells whether
+ * the way back exists. The internal helpers derive a rotation angle and axis scale factors from
  * the same fields.
  */
 using System;
@@ -183,6 +185,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Invert and the InverseTransform methods have a usable inverse to work with.
+		/// Only M11, M12, M21 and M22 count, since a translation can always be undone. Example:
+		/// ScaledMatrix(2, 8) gives true, ScaledMatrix(2, 0) gives false. No tolerance is applied,
+		/// so a matrix that is merely close to collapsing still returns true.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get
+			{
+				// The reciprocal is the number Invert multiplies by: infinite for a zero
+				// determinant, zero for an infinite one.
+				double reciprocal = 1 / SignedDeterminant;
+				return reciprocal != 0 && !double.IsNaN(reciprocal) && !double.IsInfinity(reciprocal);
+			}
+		}
+
 		#endregion Public properties
 
 		#region Internal properties
@@ -195,13 +214,26 @@
 		{
 			get
 			{
-				return Math.Sqrt(Math.Abs(zero * three - one * two));
+				return Math.Sqrt(Math.Abs(SignedDeterminant));
+			}
+		}
+
+		/// <summary>
+		/// M11·M22 − M12·M21 with its sign: the factor by which areas grow, negative when the
+		/// matrix mirrors. ScaledMatrix(2, -8) gives -16.
+		/// </summary>
+		internal double SignedDeterminant
+		{
+			get
+			{
+				return zero * three - one * two;
 			}
 		}
 
 		/// <summary>
 		/// True when M12 and M21 are both within 2.220446049250313e-16 of zero, or when M11 and M22
-		/// both are; a plain scale matrix therefore returns true.
+		/// both are; a plain scale matrix therefore returns true. This does not tell whether the
+		/// matrix can be inverted; IsInvertible does.
 		/// </summary>
 		internal bool Singular
 		{
@@ -219,11 +251,11 @@
 		/// Replaces the matrix with its inverse. Example: (2, 0, 0, 2, 10, 0) has determinant 4 and
 		/// becomes (0.5, 0, 0, 0.5, -5, 0), which maps (30, 0) back to (10, 0). With a zero
 		/// determinant the double division gives infinity or NaN, and those values are stored
-		/// without an exception.
+		/// without an exception; IsInvertible tells beforehand whether that would happen.
 		/// </summary>
 		public void Invert()
 		{
-			double denominator = 1 / (zero * three - one * two);
+			double denominator = 1 / SignedDeterminant;
 			double newzero = three * denominator;
 			double newOne = -one * denominator;
 			double newTwo = -two * denominator;
@@ -361,6 +393,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes TransformVectors: TX and TY play no part, each slot gets a new PdfPoint, and the
+		/// old point objects stay as they were.
+		/// </summary>
+		public void InverseTransformVectors(PdfPoint[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = InverseTransformVector(points[i]);
+			}
+		}
+
 		public PdfPoint TransformPoint(double x, double y)
 		{
 			PdfPoint point = new PdfPoint(x, y);
@@ -379,6 +423,20 @@
 
 			x = (float)xNew;
 			y = (float)yNew;
+		}
+
+		/// <summary>
+		/// Undoes the float overload of TransformPoint. Solves in double and narrows to float on
+		/// return, so a round trip can differ in the last float digits.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void InverseTransformPoint(ref float x, ref float y)
+		{
+			double xOld, yOld;
+			SolveLinear(x - fourth, y - fifth, out xOld, out yOld);
+
+			x = (float)xOld;
+			y = (float)yOld;
 		}
 
 		public PdfPoint TransformPoint(PdfPoint point)
@@ -402,6 +460,23 @@
 			return TransformVector(point.X, point.Y);
 		}
 
+		/// <summary>
+		/// Finds the vector that TransformVector maps to (x, y); no translation is subtracted.
+		/// Example: under (2, 0, 0, 2, 10, 0) the vector (6, 8) comes from (3, 4). A zero
+		/// determinant yields infinity or NaN.
+		/// </summary>
+		public PdfPoint InverseTransformVector(double x, double y)
+		{
+			double xOld, yOld;
+			SolveLinear(x, y, out xOld, out yOld);
+			return new PdfPoint(xOld, yOld);
+		}
+
+		public PdfPoint InverseTransformVector(PdfPoint point)
+		{
+			return InverseTransformVector(point.X, point.Y);
+		}
+
 		public PdfPoint InverseTransformPoint(PdfPoint point)
 		{
 			return InverseTransformPoint(point.X, point.Y);
@@ -414,19 +489,9 @@
 		/// </summary>
 		public PdfPoint InverseTransformPoint(double x, double y)
 		{
-			PdfPoint result = new PdfPoint();
-			result.X = (three * (x - fourth) - two * (y - fifth)) / (three * zero - two * one);
-			// Y comes from whichever equation is usable: the x equation when M21 is nonzero,
-			// otherwise the y equation, which divides by M22.
-			if (two != 0)
-			{
-				result.Y = (x - fourth - zero * result.X) / two;
-			}
-			else
-			{
-				result.Y = (y - fifth - one * result.X) / three;
-			}
-			return result;
+			double xOld, yOld;
+			SolveLinear(x - fourth, y - fifth, out xOld, out yOld);
+			return new PdfPoint(xOld, yOld);
 		}
 
 		/// <summary>
@@ -437,6 +502,23 @@
 			for (int i = 0; i < points.Length; i++)
 			{
 				points[i] = InverseTransformPoint(points[i]);
+			}
+		}
+
+		/// <summary>
+		/// Undoes TransformPoints on a double array: the values are x, y pairs and are overwritten;
+		/// with an odd length the last element is left unchanged. Example: {30, 8, 5} under
+		/// (2, 0, 0, 2, 10, 0) becomes {10, 4, 5}.
+		/// </summary>
+		public void InverseTransformPoints(double[] points)
+		{
+			double x, y;
+
+			for (int i = 0; i < points.Length - 1; i = i + 2)
+			{
+				SolveLinear(points[i] - fourth, points[i + 1] - fifth, out x, out y);
+				points[i] = x;
+				points[i + 1] = y;
 			}
 		}
 
@@ -482,12 +564,25 @@
 			PdfPoint p3 = TransformPoint(x2, y1);
 
 			// Example: under RotatedMatrix(90) the box (0, 0)–(2, 1) becomes about [-1, 0, 0, 2].
-			res[0] = Math.Min(Math.Min(p0.X, p1.X), Math.Min(p2.X, p3.X));
-			res[1] = Math.Min(Math.Min(p0.Y, p1.Y), Math.Min(p2.Y, p3.Y));
-			res[2] = Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X));
-			res[3] = Math.Max(Math.Max(p0.Y, p1.Y), Math.Max(p2.Y, p3.Y));
-
-			return res;
+			return GetBounds(p0, p1, p2, p3);
+		}
+
+		/// <summary>
+		/// Returns [minX, minY, maxX, maxY] of the axis-aligned box around the four corners mapped
+		/// back through the matrix. Example: under (2, 0, 0, 2, 10, 0) the box (10, 0) to (30, 8)
+		/// gives [0, 0, 10, 4]. Unlike TransformRectangle, the corners may come in either x order.
+		/// With a slanted rotation the result is larger than the rectangle that was mapped forward,
+		/// because both steps take the surrounding box.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double[] InverseTransformRectangle(double x1, double y1, double x2, double y2)
+		{
+			PdfPoint p0 = InverseTransformPoint(x1, y1);
+			PdfPoint p1 = InverseTransformPoint(x1, y2);
+			PdfPoint p2 = InverseTransformPoint(x2, y2);
+			PdfPoint p3 = InverseTransformPoint(x2, y1);
+
+			return GetBounds(p0, p1, p2, p3);
 		}
 
 		#endregion Public methods
@@ -589,5 +684,46 @@
 		}
 
 		#endregion Internal methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Solves dx = M11·x + M21·y and dy = M12·x + M22·y for x and y. Callers mapping points
+		/// subtract TX and TY first; callers mapping vectors pass the components as they are. A
+		/// zero determinant yields infinity or NaN in both results.
+		/// </summary>
+		private void SolveLinear(double dx, double dy, out double x, out double y)
+		{
+			x = (three * dx - two * dy) / SignedDeterminant;
+
+			// y comes from the equation in which its coefficient is larger. Testing M21 against
+			// zero is not enough: after a half turn M21 is about -1.22e-16, and dividing the
+			// cancelled remainder of the x equation by it loses y altogether.
+			if (Math.Abs(two) > Math.Abs(three))
+			{
+				y = (dx - zero * x) / two;
+			}
+			else
+			{
+				y = (dy - one * x) / three;
+			}
+		}
+
+		/// <summary>
+		/// Returns [minX, minY, maxX, maxY] of the four points, in whatever order they come.
+		/// </summary>
+		private static double[] GetBounds(PdfPoint p0, PdfPoint p1, PdfPoint p2, PdfPoint p3)
+		{
+			double[] bounds = new double[4];
+
+			bounds[0] = Math.Min(Math.Min(p0.X, p1.X), Math.Min(p2.X, p3.X));
+			bounds[1] = Math.Min(Math.Min(p0.Y, p1.Y), Math.Min(p2.Y, p3.Y));
+			bounds[2] = Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X));
+			bounds[3] = Math.Max(Math.Max(p0.Y, p1.Y), Math.Max(p2.Y, p3.Y));
+
+			return bounds;
+		}
+
+		#endregion Private methods
 	}
 }
